In the scan location view model, loading a location, stopping a scan and reacting to a heard tag each mix their main flow with low-level detail. The browse criteria, the battery filtering and the moves between the card lists all sit inline, inside try blocks or a main-thread callback. That makes the order of steps, and the rule that the two lists and the heard tags stay in agreement, hard to follow. Simplify these methods so each reads as a short sequence of steps. Behaviour must stay exactly as it is for the page.

The view model keeps three pieces of state that only make sense together: `UnScannedItems`, `ScannedItems` and the `_scannedTags` dictionary. An item belongs in one list or the other, and an item in the scanned list has an entry in the dictionary. That rule is simple, but the code that maintains it sits in the middle of longer methods, surrounded by busy flags, service calls and thread marshalling, so it takes some reading to see that it holds.

Loading a location is the longest case. It sets `StartScanEnabled` to false, clears the three collections one after another, and then, inside the try block, reads the organisation id, fills in a `BrowserCriteria` with six properties, awaits the browser service, deals with a null result and finally adds the cells. What a reader wants to know there is the order: clear, find the location, fetch its tagged items, show them, enable scanning. The criteria take up most of the space and say nothing about that order.

Stopping has the same shape on a smaller scale. The try block opens with a three-line comment and a LINQ chain that works out which battery readings are worth sending, and only then reaches the call that the block exists to protect, `SaveMobileWirelessScanAsync`. The filter is a rule of its own, with an example in its comment, and it is easier to check when it stands apart from the save.

The tag handler hides its most important rule the deepest. The first-hearing check, the dictionary entry and the move between lists all live inside a lambda passed to `Device.BeginInvokeOnMainThread`. The marshalling is about threads and the body is about the scan, and having them nested makes both harder to see.

I give each of these details a private method with a name that says what it does. `ClearItems` empties the three collections, `GetTaggedItems` asks for the tagged items of a location, `GetBatteryUpdates` builds the battery list, and `MarkScanned` records a first hearing and moves the card. The methods that use them keep their flow, their flags and their error handling, and lose only the detail.

A tempting alternative is to derive one collection from the others, for example by dropping the dictionary and looking for an item id among the scanned cards. That does not work, because the battery updates need the tag view model itself, with its `TagDto` and `BatteryInfo`, and a card does not carry those. Another is to move all three collections into a separate tracker class. That is more structure than a handful of short steps deserves, and it would put a layer between the page and the lists it binds to.

The page assigns `ScannedItems` or `UnScannedItems` as the item source of its list view, so the collection instances matter as well as their contents. For that reason `ClearItems` calls `Clear` on the existing objects and never builds new ones; a fresh collection would leave the page watching an old one. The page also calls `UpdateLocation`, `StartScanning` and `StopScanning` directly, so those keep their signatures and remain `async void`.

Exceptions deserve a check when code leaves a try block. `GetTaggedItems` is called and awaited inside the block in `UpdateLocation`, so a failure in reading the settings or in the browser service surfaces at that await, in the same block as before, and before `StartScanEnabled` is set to true. It returns a `Task` and is not `async void`, which is what makes that hold. `GetBatteryUpdates` is likewise evaluated as an argument inside the try block of the save.

There is one small change of order in the save. At present the battery list is built before the settings are read for the organisation id; as the last argument of the call it is built after that read, and after the item ids are copied. Nothing is awaited between those evaluations, and building the list only reads the heard tags, so the values passed are the same. I still pass a materialised `List<TagBatteryUpdate>`, because a lazy query could be enumerated by the service later, when the dictionary may have changed.

Take a location that returns two items, A and B, with A heard twice. Today both start in `UnScannedItems`; the first callback finds no entry for A, stores the tag, removes the card and adds that same card to `ScannedItems`, and the second callback returns at `ContainsKey`. With `MarkScanned` the result is the same: one entry for A, one card in the scanned list, and B alone still waiting. An item C that is heard but was never in the list still gets a card from `ToCell(tag.LinkedItemInfo)`.

For the save, suppose three items are heard and only one tag has both a `TagDto` and a `BatteryInfo`. The present chain yields one update while `_scannedTags.Keys` yields three ids, and `GetBatteryUpdates` yields the same single update next to the same three ids. For the load, a null answer from the browser service gives an empty loop and scanning is still enabled; `GetTaggedItems` turns that null into an empty list, so the loop again adds nothing and the flag is set as now.

The threading must not shift either. The existing comment says the duplicate check runs on the main thread so that two hearings queued together add an item once. I keep the whole of `MarkScanned` inside the queued callback, and `tag.LinkedItemId.Value` is still read there and not before queuing. Moving the `ContainsKey` check out in front of the marshalling would look tidier but would let two queued hearings both pass it.

I leave a few things alone on purpose. The comment above the clearing step still describes why it comes first, so it stays with the call. The return type of `GetTaggedItems` is `IEnumerable<BrowserView>`, since the only use is a loop, and that spares the method from promising a particular collection. `System.Threading.Tasks` is already imported, so nothing new is needed at the top.

A test should pin down behaviour and not the new private methods. Useful cases are a tag heard twice giving one scanned card, an unexpected item gaining a card, a second location starting with no cards and no heard tags from the first, a null service result leaving scanning enabled, and a save with more item ids than battery updates. The scanning service and `Device` probably need some stand-in arrangement before such tests can run, which still has to be checked; until then, careful comparison of each moved block is the main safeguard.

@@ -107,9 +107,7 @@
             // carry over. Scanning stays disabled until the new list has loaded.
             IsBusy = true;
             StartScanEnabled = false;
-            ScannedItems.Clear();
-            UnScannedItems.Clear();
-            _scannedTags.Clear();
+            ClearItems();
 
             try
             {
@@ -118,20 +116,7 @@
                 // finally block still clears IsBusy.
                 if (Location == null) return;
 
-                var orgId = _dataRepository.GetSettings().OrgId;
-                // Only items assigned to this location that carry a BLE tag are requested.
-                var items = await _browserService.GetAsync(new BrowserCriteria
-                {
-                    AssignedToId = id,
-                    IsBleTaggedOnly = true,
-                    MasterIds = new List<Guid>(),
-                    AssetHashes = new List<string>(),
-                    AssetIds = new HashSet<string>(),
-                    AssetTypes = AssetType.Item
-                }, orgId);
-
-                // A null result gives an empty list, and scanning is still enabled.
-                foreach (var item in items ?? new List<BrowserView>())
+                foreach (var item in await GetTaggedItems(id))
                     UnScannedItems.Add(ToCell(item));
 
                 StartScanEnabled = true;
@@ -145,6 +130,35 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Empties both card lists and forgets the heard tags, which always go together.
+        /// </summary>
+        private void ClearItems()
+        {
+            ScannedItems.Clear();
+            UnScannedItems.Clear();
+            _scannedTags.Clear();
+        }
+
+        /// <summary>
+        /// Gets the items assigned to a location that carry a BLE tag. A null result gives an empty list.
+        /// </summary>
+        private async Task<IEnumerable<BrowserView>> GetTaggedItems(Guid locationId)
+        {
+            var orgId = _dataRepository.GetSettings().OrgId;
+            var items = await _browserService.GetAsync(new BrowserCriteria
+            {
+                AssignedToId = locationId,
+                IsBleTaggedOnly = true,
+                MasterIds = new List<Guid>(),
+                AssetHashes = new List<string>(),
+                AssetIds = new HashSet<string>(),
+                AssetTypes = AssetType.Item
+            }, orgId);
+
+            return items ?? new List<BrowserView>();
         }
 
         public async void StartScanning()
@@ -168,20 +182,27 @@
 
             try
             {
-                // Battery updates go only for heard tags that have both tag details and a battery
-                // reading. For example, three items heard, one of them with a reading, give three
-                // item ids and one update.
-                var updates = _scannedTags.Values.Where(t => t.TagDto != null && t.BatteryInfo != null)
-                    .Select(t => new TagBatteryUpdate { BleTagId = t.TagDto.BleTagId, Battery = t.BatteryInfo }).ToList();
-
                 await _trackingService.SaveMobileWirelessScanAsync(null, _dataRepository.GetSettings().OrgId,
-                    _scannedTags.Keys.ToList(), Location.Id, _scanStarted, updates);
+                    _scannedTags.Keys.ToList(), Location.Id, _scanStarted, GetBatteryUpdates());
             }
             catch (Exception ex)
             {
                 // A failed save is only logged; the lists and heard tags stay as they were.
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Battery updates go only for heard tags that have both tag details and a battery reading.
+        /// For example, three items heard, one of them with a reading, give three saved item ids
+        /// and one update.
+        /// </summary>
+        private List<TagBatteryUpdate> GetBatteryUpdates()
+        {
+            return _scannedTags.Values
+                .Where(t => t.TagDto != null && t.BatteryInfo != null)
+                .Select(t => new TagBatteryUpdate { BleTagId = t.TagDto.BleTagId, Battery = t.BatteryInfo })
+                .ToList();
         }
 
         /// <summary>
@@ -195,19 +216,23 @@
             // The lists are bound to the page, so they are changed on the main thread. The
             // duplicate check runs there too, so two hearings of one item queued together still
             // add it once.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                var itemId = tag.LinkedItemId.Value;
-                if (_scannedTags.ContainsKey(itemId)) return;
-                _scannedTags[itemId] = tag;
-
-                // An item heard but missing from the not-found list, such as one not assigned
-                // here, gets a new card built from the tag's linked item info.
-                var notFound = UnScannedItems.FirstOrDefault(c => c.Id == itemId);
-                if (notFound != null) UnScannedItems.Remove(notFound);
-
-                ScannedItems.Add(notFound ?? ToCell(tag.LinkedItemInfo));
-            });
+            Device.BeginInvokeOnMainThread(() => MarkScanned(tag.LinkedItemId.Value, tag));
+        }
+
+        /// <summary>
+        /// Records the first tag heard for an item and moves the item's card to the scanned list.
+        /// </summary>
+        private void MarkScanned(Guid itemId, WirelessTagViewModel tag)
+        {
+            if (_scannedTags.ContainsKey(itemId)) return;
+            _scannedTags[itemId] = tag;
+
+            // An item heard but missing from the not-found list, such as one not assigned here,
+            // gets a new card built from the tag's linked item info.
+            var notFound = UnScannedItems.FirstOrDefault(c => c.Id == itemId);
+            if (notFound != null) UnScannedItems.Remove(notFound);
+
+            ScannedItems.Add(notFound ?? ToCell(tag.LinkedItemInfo));
         }
 
         private CardViewCellModel ToCell(BrowserView item)
